Every statement a store runs today stands alone: it opens its own connection and takes effect immediately. A store whose record spans several rows or tables can therefore be left half written if a later statement fails, and another thread can read or write between the steps. Stores need a way to run a group of statements, including reads and saves of many rows, so that all of it is kept or none is, also when one group runs inside another. Switching the store to a different file in the middle of a group should be refused. Single statements must behave as they do now.

Execute and Query each take dbLock, open a connection, build one command, run it and let the using blocks close everything. That is tidy for a single statement, but it means the largest unit of work a store can express is one statement. Nothing survives from one call to the next: not the connection, not the lock, and so not a transaction either.

The need follows from how stores are shaped. The contacts store saves into contactProfiles as well as reading from contacts, and it builds a parameter from contact.Id, so one contact is probably spread over several statements. If the second or third of those fails, the earlier ones are already in the file, and nothing in this base class can take them back.

There is a quieter problem with threads. dbLock is released between two Execute calls, so another thread's Query can run in that gap and see a record whose old child rows are gone and whose new ones are not there yet. The lock does protect each statement, but it cannot protect a sequence that it does not know about.

A subclass cannot easily fix this itself. Open is private, and passing BEGIN to Execute would achieve nothing, because the connection that received it is closed before the next statement opens another one. Taking dbLock in the subclass would close the thread gap, since the field is protected, but it would do nothing about a failure halfway. The ability has to live here, where connections are made.

I want a protected InTransaction that takes an Action. It holds dbLock for its whole length, opens one connection, begins a transaction, remembers the connection in a private field, runs the work and commits. Execute and Query look at that field: when it is set they use the shared connection, and otherwise they open a fresh one exactly as today. Because C# locks are re-entrant for the owning thread, the statements inside the work pass through dbLock without trouble, while other threads wait until the group is over.

The alternative that the code suggests is to hand a connection to the work and give Execute, Query and Save extra parameters for it. I decide against that because every helper a store has written on top of these methods would need the same parameter, and a single forgotten one would silently run outside the transaction. With the field, existing calls such as the delete from users with its @id parameter join a group simply by being called inside it, and their signatures stay as they are.

Both statement methods need the same choice between shared and fresh connection, so I move that into one private Run method which takes a function over the command. Execute passes ExecuteNonQuery, and Query passes the reader and DataTable loading. The order of opening, binding and running stays the same for a lone statement, and so does the point at which its connection is closed. Query still loads into a DataTable, which also matters inside a group: the reader is finished before the next statement starts on the same connection.

Failure handling rests on disposal. If the work throws, Commit is never reached, the finally block clears the field, and disposing the uncommitted SQLiteTransaction rolls it back before the connection closes. The original exception goes on to the caller untouched. Clearing the field in finally is essential, because a stale reference would send every later statement to a closed connection.

Nesting needs a decision, since a helper that groups its own statements will sooner or later be called from a larger group. Opening a second connection there would be wrong: it would compete with the first for the same file. Just running the inner work as part of the outer is simple, but then an outer caller that catches the inner exception and carries on would commit half of the inner work. I therefore use a SQLite savepoint for the inner level. On failure it rolls back to the savepoint, releases it and rethrows; on success it only releases. SQLite resolves a savepoint name to the most recent one, so a fixed name is enough at any depth.

Take three rows saved one after another, where the third names a column that the table does not have. Under the present lines the first two INSERT OR REPLACE statements take effect on their own connections, the third throws, and the file keeps two rows. With the new SaveAll, which simply calls Save for each row inside InTransaction, the third still throws the same kind of error, but the file keeps none of the three. Since the rows are enumerated inside the group, an exception while producing a row has the same effect.

For nesting, suppose the outer work saves A, calls an inner group that saves B and then throws, catches that, and saves C. The savepoint takes B back, and the outer commit keeps A and C. If the outer work does not catch, nothing remains. A Query issued after saving A within the group finds A, because it reads through the same connection that wrote it.

setFile needs attention as well. Today it just assigns dbFile, which is harmless when every statement reopens the file. During a group, though, the shared connection stays on the old file, so a switch from inside the work would appear to succeed while later statements still went to the old one. I make setFile take dbLock and throw an InvalidOperationException if a group is running. Only the thread running the group can ever meet that exception; any other thread waits for the lock and then switches normally. Naming the file before Initialize keeps working unchanged.

There are limits worth stating in the comment on the method. The work has to do its statements on the calling thread and be finished when it returns. If it starts another thread that uses the same store and waits for it, the two block each other, since that thread cannot get dbLock. A group also covers one store only, because each store has its own file and connection. One rare case remains: if SQLite has already abandoned the whole transaction by itself, for example on a full disk, rolling back to the savepoint can fail too, and that error replaces the first. Nothing is kept wrongly, so I accept it.

Tests should pin down that a failing group leaves the file as it was, that a successful one is readable afterwards, that a caught inner failure loses only the inner rows, and that a plain Execute works after a failed group, which proves the field is cleared. One more should check that setFile throws inside a group and works after it. The existing stores do not gain anything until they wrap their own multi-step writes; that has to be checked store by store, and it can follow separately because nothing here alters what their current calls do.

@@ -1,7 +1,9 @@
 /*
- * Runs each store's SQL against one SQLite file, opening a fresh connection for every statement
- * and closing it when done. Execute and Query are the only paths to the file, and both hold
- * dbLock, so statements on one store run one at a time. Values pass through ToDb on the way in,
+ * Runs each store's SQL against one SQLite file. A statement on its own gets a fresh connection,
+ * closed when it is done; statements issued inside InTransaction share one connection and are
+ * kept or undone together. Execute and Query are the only paths to the file, and both hold
+ * dbLock, so statements on one store run one at a time. InTransaction holds dbLock from start to
+ * end, so no other thread's statement lands in the middle. Values pass through ToDb on the way in,
  * and the Text, Number, Flag, Time and Span readers turn columns back on the way out. A missing
  * column value reads as empty text or zero.
  */
@@ -18,7 +20,8 @@
     /// One SQLite database file behind a store, the one store of its kind (getInstance). setFile names the file,
     /// Initialize creates it (and its folder) when it is missing, initializeTables creates the store's tables. Every
     /// statement takes its values as parameters; dates and times are kept as ticks, so they come back exactly as they
-    /// were written.
+    /// were written. InTransaction turns several statements into one unit, of which the file keeps everything or
+    /// nothing.
     /// </summary>
     public abstract class SQLite3Store<T> where T : SQLite3Store<T>, new()
     {
@@ -30,6 +33,11 @@
         protected readonly object dbLock = new object();
         protected string dbFile;
         protected bool isNewDB;
+        /// <summary>
+        /// The connection shared by the statements of the running transaction, null when there is
+        /// none. Only read or set while dbLock is held.
+        /// </summary>
+        private SQLiteConnection transactionConnection;
 
         public static T getInstance()
         {
@@ -42,7 +50,16 @@
 
         public void setFile(string newFile)
         {
-            dbFile = newFile;
+            lock (dbLock)
+            {
+                // The running transaction stays on the file it was opened on, so a switch from
+                // inside it would not reach its remaining statements.
+                if (transactionConnection != null)
+                {
+                    throw new InvalidOperationException("The database file cannot be changed inside a transaction.");
+                }
+                dbFile = newFile;
+            }
         }
 
         public void Initialize()
@@ -67,6 +84,61 @@
 
         public abstract void initializeTables();
 
+        /// <summary>
+        /// Runs work so that all of its statements on this store are kept, or none of them when it
+        /// throws; the exception goes on to the caller. A call made inside another one undoes only
+        /// its own statements when it fails, and is kept only if the outer one is. The work must
+        /// run its statements on the calling thread and be finished when it returns: any other
+        /// thread that uses the store waits until the transaction is over.
+        /// </summary>
+        protected void InTransaction(Action work)
+        {
+            lock (dbLock)
+            {
+                if (transactionConnection != null)
+                {
+                    InSavepoint(work);
+                    return;
+                }
+                using (SQLiteConnection connection = Open())
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    transactionConnection = connection;
+                    try
+                    {
+                        work();
+                        // Not reached when work throws; disposing the transaction then rolls it
+                        // back.
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        transactionConnection = null;
+                    }
+                }
+            }
+        }
+
+        private void InSavepoint(Action work)
+        {
+            // One name serves every depth, because SQLite takes the most recent savepoint of that
+            // name.
+            Execute("SAVEPOINT nested_work;");
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // ROLLBACK TO undoes the statements but leaves the savepoint open, so it is
+                // released as well.
+                Execute("ROLLBACK TO nested_work;");
+                Execute("RELEASE nested_work;");
+                throw;
+            }
+            Execute("RELEASE nested_work;");
+        }
+
         private SQLiteConnection Open()
         {
             SQLiteConnection connection = new SQLiteConnection("Data Source=" + dbFile);
@@ -87,6 +159,30 @@
             return command;
         }
 
+        /// <summary>
+        /// Hands one command to use, on the running transaction's connection if there is one and on
+        /// a fresh connection otherwise.
+        /// </summary>
+        private TResult Run<TResult>(string sql, IEnumerable<KeyValuePair<string, object>> parameters, Func<SQLiteCommand, TResult> use)
+        {
+            lock (dbLock)
+            {
+                if (transactionConnection != null)
+                {
+                    // The connection belongs to InTransaction, so only the command is disposed.
+                    using (SQLiteCommand command = Command(transactionConnection, sql, parameters))
+                    {
+                        return use(command);
+                    }
+                }
+                using (SQLiteConnection connection = Open())
+                using (SQLiteCommand command = Command(connection, sql, parameters))
+                {
+                    return use(command);
+                }
+            }
+        }
+
         private static object ToDb(object value)
         {
             // Checked in this order before the value is passed to SQLite: DateTime and TimeSpan
@@ -117,31 +213,22 @@
 
         protected int Execute(string sql, IEnumerable<KeyValuePair<string, object>> parameters = null)
         {
-            lock (dbLock)
-            {
-                using (SQLiteConnection connection = Open())
-                using (SQLiteCommand command = Command(connection, sql, parameters))
-                {
-                    return command.ExecuteNonQuery();
-                }
-            }
+            return Run(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         protected DataTable Query(string sql, IEnumerable<KeyValuePair<string, object>> parameters = null)
         {
-            lock (dbLock)
-            {
-                using (SQLiteConnection connection = Open())
-                using (SQLiteCommand command = Command(connection, sql, parameters))
+            return Run(sql, parameters, command =>
+            {
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     DataTable table = new DataTable();
-                    // Loaded into a DataTable so the rows can still be read after the reader and
-                    // connection are closed.
+                    // Loaded into a DataTable so the rows can still be read after the reader is
+                    // closed, and so that no reader stays open on a transaction's connection.
                     table.Load(reader);
                     return table;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -155,6 +242,20 @@
                 row.Select(c => new KeyValuePair<string, object>("@" + c.Key, c.Value)));
         }
 
+        /// <summary>
+        /// Writes the rows as Save does, in their order; when one of them fails, none is kept.
+        /// </summary>
+        protected void SaveAll(string table, IEnumerable<IDictionary<string, object>> rows)
+        {
+            InTransaction(() =>
+            {
+                foreach (IDictionary<string, object> row in rows)
+                {
+                    Save(table, row);
+                }
+            });
+        }
+
         protected static Dictionary<string, object> Parameter(string name, object value)
         {
             return new Dictionary<string, object> { { name, value } };
